In the batch stock count form, every click on a warehouse tab goes back to the database to find the warehouse by name, although the tabs were built from those same warehouse records. The same search runs once more when the form finishes building its tabs. People move between tabs all through a count, so each click waits on a needless query. Selecting a warehouse tab should resolve its warehouse without a database query, with the same warehouse and page shown as today. Warehouse changes made elsewhere while the form is open need only appear after reopening it.

The work I want to remove sits in tab_Libs_SelectedTabChanged. Once the special tabs have returned early, the handler builds a condition on 名称 from tab_Libs.SelectedTab.Name, hands it to Parameters.biz_Lib.Query_oByCond, stores the result in _oLib, moves tabC_Main to tabItem_仓库 and calls InitCountBar. That runs on the UI thread for each selection of a warehouse tab, so a round trip sits between the click and the page change.

The same lookup appears at the end of the method that builds the tabs, just before Refresh_库存明细. The form has only just created those tabs there, so it asks for a record it held moments earlier. If the selected tab at that point is not a warehouse tab at all, for instance because no warehouse tab was added, the query still goes out, with a name that no warehouse should carry.

The cause is that the building code throws away what it knows. While a tab is being made, the warehouse record is in hand: its 仓库名称 goes into tabItem.Text and tabItem.Name, and then the record goes out of scope. All that survives is the name, and the only way back from a name to a record is another query. If the record outlives the loop, the query has no purpose.

So I keep the records in a dictionary from tab name to Parameters.o_Lib, filled while the tabs are built, and let both places read it through one small method, Get_当前分页仓库. The tab name is already the link between a tab and its warehouse, so I leave that convention alone and change only where the name is resolved. Hanging the record on the tab item itself would also work, but it leans on a member of the control library that these lines do not use, while a dictionary needs only the standard library.

I also consider querying on first click and remembering the answer. That still makes the first visit to every tab slow and leaves two ways of obtaining a warehouse. The records are complete before the user can click anything, so filling the dictionary up front costs no extra query and is simpler to follow.

Order matters inside the loop. Adding a tab to the strip may select it, and that would raise the selection event before the loop has finished. The record therefore has to be in the dictionary before tab_Libs.Tabs.Add(tabItem) runs, otherwise the handler could find nothing and pass a null _oLib on to InitCountBar. For a similar reason the dictionary is created in its field initializer: that runs before any constructor body, so a selection event raised early meets an empty dictionary and not a null one.

Take a warehouse called A'B. Today the handler doubles the apostrophe, sends 名称='A''B' and receives one record, and it does so again on every later visit. With the dictionary the key is the plain text A'B, the same string that was written to tabItem.Name, and the stored record comes back with no SQL text at all. The escaping disappears along with the literal it protected. Ten clicks spread over three warehouse tabs mean ten queries now and none afterwards.

Two warehouses that share a name need a decision. Suppose IDs 3 and 7 are both called 东库. Today both tabs send the same condition, so both probably resolve to one and the same row. A plain Add on the dictionary would throw on the second one and break the opening of the form, and overwriting would hand both tabs the later record. I keep the first record met, so both tabs still share a single warehouse. Telling such tabs apart is a different matter from speed, and I leave it alone.

For a tab with no warehouse behind it, TryGetValue leaves the out variable null, so the method returns null. That matches what the query should give today for a name that matches nothing, and Refresh_库存明细 therefore starts from the same state as before. The dictionary is emptied together with tab_Libs.Tabs, so if the tabs are ever rebuilt it cannot hold warehouses whose tabs are gone.

What does change is freshness. Today a click reads the warehouse as it stands at that moment; afterwards it sees the record as it was when the tabs were built. The tab captions are already fixed at that time, and a rename during a count currently makes the search by the old name come back empty, which is hardly better. A count works against a steady list of warehouses, so picking up changes on reopening is acceptable, and the task says so.

Two assumptions still have to be checked. The records used for the tabs probably come from a list query that fills the same fields as Query_oByCond; if it fills fewer, code reading _oLib would notice. Also, repeated visits now yield the same object where each used to get a new one, so no other part of this partial class should write to the fields of _oLib. I expect both to hold, since a warehouse serves here only as a reference.

A test should build the tabs for a few warehouses, one with an apostrophe in its name, select each in turn and see that _oLib carries the matching 仓库ID while no further warehouse query is made. It should also cover a repeated name, where opening must not throw and both tabs give the first record, and an empty warehouse list, where _oLib stays null. The page switch to tabItem_仓库 and the InitCountBar call after it keep their order, and that is worth pinning down too, because the count bar relies on _oLib being set first.

@@ -7,6 +7,7 @@
  * loads; on closing, a newly created count that never got a batch is deleted again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Frame;
@@ -23,10 +24,18 @@
     public partial class Frm_分批盘点 : Frame.FrmBaseSizeFrame
     {
         /// <summary>
-        /// Warehouse of the selected tab, looked up by the tab's name; null while the summary or
-        /// full-detail tab is selected.
+        /// Warehouse of the selected tab, taken from _dic_分页仓库 by the tab's name; null while the
+        /// summary or full-detail tab is selected.
         /// </summary>
         private Parameters.o_Lib _oLib;
+        /// <summary>
+        /// Warehouse records the tabs were built from, keyed by tab name, so that switching tabs
+        /// needs no database query. They are as of the time the tabs were built; later changes to
+        /// a warehouse show up when the form is opened again.
+        /// Created here and not in Load, because the tab strip may raise its selection event
+        /// earlier than that.
+        /// </summary>
+        private readonly Dictionary<string, Parameters.o_Lib> _dic_分页仓库 = new Dictionary<string, Parameters.o_Lib>();
         /// <summary>
         /// The count being worked on: created in Load for a new count or read by _oPanDianID, and
         /// set back to null when an empty new count is deleted on close.
@@ -248,6 +257,8 @@
             // Clearing first leaves only the tabs built below: the warehouses in ID order, then
             // the summary tab, then the full-detail tab.
             tab_Libs.Tabs.Clear();
+            // The kept warehouses belong to the tabs, so they go together with them.
+            _dic_分页仓库.Clear();
             Image thumbnail = null;
             // Turned off so the grids show only their designer-defined columns, which the code
             // addresses by name.
@@ -273,8 +284,8 @@
                 {
                     DevComponents.DotNetBar.TabItem tabItem = new DevComponents.DotNetBar.TabItem();
                     tabItem.Text = "仓库盘点 - " + _oLib.仓库名称.ToString();
-                    // The tab Name holds the warehouse name, which tab_Libs_SelectedTabChanged and
-                    // the lookup below use to find the warehouse again.
+                    // The tab Name holds the warehouse name, which is also the key under which
+                    // Get_当前分页仓库 finds the warehouse again.
                     tabItem.Name = _oLib.仓库名称;
                     // The icon is a resource keyed by the warehouse ID; a warehouse without such a
                     // resource gets a tab with no image.
@@ -283,6 +294,13 @@
                     if (thumbnail != null)
                     {
                         tabItem.Image = thumbnail.GetThumbnailImage(30, 30, callback, IntPtr.Zero);
+                    }
+                    // Kept before the tab is added, since adding a tab may select it and so run
+                    // tab_Libs_SelectedTabChanged at once. If two warehouses share a name, both
+                    // tabs use the first one.
+                    if (!_dic_分页仓库.ContainsKey(_oLib.仓库名称))
+                    {
+                        _dic_分页仓库.Add(_oLib.仓库名称, _oLib);
                     }
                     tab_Libs.Tabs.Add(tabItem);
                 }
@@ -322,10 +340,22 @@
             tab明细.PredefinedColor = DevComponents.DotNetBar.eTabItemColor.LemonLime;
             tab_Libs.Tabs.Add(tab明细);
 
-            // Apostrophes in the name are doubled so it stays one SQL string literal; e.g. A'B
-            // becomes 'A''B'.
-            _oLib = Parameters.biz_Lib.Query_oByCond("名称='" + tab_Libs.SelectedTab.Name.Replace("'", "''") + "'");
+            // Null when the selected tab is not a warehouse tab, e.g. when there are no warehouses.
+            _oLib = Get_当前分页仓库();
             Refresh_库存明细();
+        }
+
+        /// <summary>
+        /// Finds the warehouse of the selected tab among the records the tabs were built from,
+        /// without going to the database.
+        /// </summary>
+        /// <returns>The warehouse, or null if the selected tab belongs to none.</returns>
+        private Parameters.o_Lib Get_当前分页仓库()
+        {
+            Parameters.o_Lib lib;
+            // TryGetValue leaves lib null when the name is not a warehouse tab's.
+            _dic_分页仓库.TryGetValue(tab_Libs.SelectedTab.Name, out lib);
+            return lib;
         }
         #endregion
 
@@ -370,9 +400,9 @@
                 tabC_Main.SelectedTab = tabItem_全部库存明细;
                 return;
             }
-            // Any other tab is a warehouse tab named after its warehouse; InitCountBar runs only
-            // after _oLib holds the newly selected warehouse.
-            _oLib = Parameters.biz_Lib.Query_oByCond("名称='" + tab_Libs.SelectedTab.Name.Replace("'", "''") + "'");
+            // Any other tab is a warehouse tab, whose warehouse was kept when the tab was built;
+            // InitCountBar runs only after _oLib holds the newly selected warehouse.
+            _oLib = Get_当前分页仓库();
             tabC_Main.SelectedTab = tabItem_仓库;
             InitCountBar();
         }
